The payment preparation response returns coupon items and assignment entries as two separate lists. Both carry a projectId, but the models offer no way to get from one to the other, so every consumer has to join them by hand. Given a scanned barcode, we need to know from the response itself which coupon items have an assignment entry naming that product, and which row names it. We also need to know which coupon items came back with no usable assignment rules, so they are not silently ignored. The existing fields and their serialized form must stay as they are.

The response model holds maiDanCouponItemInfoList and assignInfoList side by side, and its own comment admits that both carry a projectId while nothing in the models links them. That is the gap. A coupon item says what was bought, an assignment entry says what it may be spent on, and the only bridge is a string that each reader has to compare for itself. The payment module already does this once: it has a lookup that takes a projectId and picks the first entry in assignInfoList with an equal one. Anything starting from a product instead of a projectId has to repeat that join and then search the rule rows as well.

The join belongs next to the data, because it depends only on fields of these classes. I want three questions answered on the response: the rules for a given coupon item, the coupon items whose rules name a barcode, and the coupon items with no rules at all. The first serves the other two, so the matching rule is written once. The smaller comparisons sit on the classes that own the fields: the entry decides whether it applies to a coupon item, the rule set finds a normal product row, and the row decides whether it carries a barcode.

I considered giving each coupon item a direct reference to its rules, filled in after the response is read. That would add a settable member to a model that mirrors an external payload, and someone would have to remember to populate it. A dictionary keyed by projectId has the same lifecycle problem, and it needs a policy for duplicate keys. Computed properties are no better, since a typical JSON serializer would write them out. Methods avoid all of this: they read the lists as they stand at the time of the call, and the set of serialized properties does not change.

Take a response with coupon items A and C on project "p1" and B on "p2". The entry for "p1" has a normal product row with barcode "690001" and quantity 2, and the entry for "p2" has no normal product list. Today the models can only hand over both lists, and the caller works out that A and C are relevant. With the new lookup, asking for "690001" returns A and C in the order of the coupon list, and asking for "690002" returns an empty list. The row lookup on the rules of A gives the row whose quantity is 2, so the caller need not search for it again.

Now add a coupon item D with projectId "p9" and no entry for it. Today D looks exactly like the others unless someone performs the join and notices the miss. Under the new lines the product lookup never returns D, while the lookup for uncovered items returns D alone. B does not appear there, because it does have an assignInfo; it just names no normal product. An entry that matches but whose assignInfo is null counts as uncovered too, since there is nothing to apply.

Missing values need a deliberate choice. Two absent projectIds compare equal in C#, and linking a coupon item to an entry because both lack an identifier would be wrong, so an empty projectId on the entry never matches. The same holds for barcodes: a row without one does not answer to a null argument. The payment module's own lookup compares with plain equality, so it could pair two nulls. I leave it alone; moving it onto the new lookup would be a separate decision. Null lists and null elements lead to an empty result or no match, in keeping with lists here staying null when not assigned.

When several entries share a projectId, the first one wins, which is what the payment module's lookup does today, so the two agree on ordinary data. The row lookup also returns the first match. I return the row and not a number because quantity is nullable, and collapsing a missing quantity into 0 would hide the difference. Summing repeated rows would assume a meaning for duplicates that the models do not state.

The product lookup must not promise too much. The rule set also has combo, classroom, category and usage time lists, plus exclusions, and productAssignRuleType probably governs how they combine. I do not interpret any of that here, so the lookup only says that a normal product row names the barcode, not that the coupon may finally be redeemed against it. The comment on the method has to say so, otherwise a caller could take it for a full eligibility check.

The comment claiming that nothing links the lists becomes false and has to be rewritten, and the file header should mention the lookups. The only new import is System.Linq. Tests should pin down the A, B, C and D case above, two coupon items sharing one project, an entry and a coupon item that both lack a projectId, a null rule list, and a response whose two lists are both null. A serialization check that the output has no additional members would also be worthwhile.

@@ -2,9 +2,11 @@
  * Defines the request, sent with a single code, and the nested response models for preparing a
  * MeiTuan MaiDan payment. The response carries order-level totals, a list of coupon items and a
  * list of assignment entries keyed by projectId. Each entry holds rule lists of products,
- * categories, classrooms and usage times.
+ * categories, classrooms and usage times. Lookup methods follow the projectId from coupon items
+ * to their assignment entries; they are methods so that the serialized form stays unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -28,11 +30,40 @@
         public string localOrderNo { get; set; }
         public int discountCode { get; set; }
         /// <summary>
-        /// Coupon items and assignInfoList entries both carry a projectId, but nothing in these
-        /// models links them.
+        /// Coupon items and assignInfoList entries both carry a projectId. The lookups below use it
+        /// to link them.
         /// </summary>
         public List<MeiTuanMaiDanCouponItemInfo> maiDanCouponItemInfoList { get; set; }
         public List<MeiTuanMaiDanAssignInfoItem> assignInfoList { get; set; }
+
+        /// <summary>
+        /// Returns the rules of the first entry that applies to the coupon item, or null.
+        /// </summary>
+        public MeiTuanMaiDanAssignInfo FindAssignInfo(MeiTuanMaiDanCouponItemInfo couponItem)
+        {
+            return assignInfoList?.FirstOrDefault(o => o != null && o.AppliesTo(couponItem))?.assignInfo;
+        }
+
+        /// <summary>
+        /// Returns the coupon items whose rules name the barcode as a normal product, in list order.
+        /// Categories, combos, exclusions and usage times are not evaluated here.
+        /// </summary>
+        public List<MeiTuanMaiDanCouponItemInfo> FindCouponItemsForProduct(string barcode)
+        {
+            return (maiDanCouponItemInfoList ?? new List<MeiTuanMaiDanCouponItemInfo>())
+                .Where(o => FindAssignInfo(o)?.FindNormalProduct(barcode) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the coupon items that have no matching entry, or whose entry has no assignInfo.
+        /// </summary>
+        public List<MeiTuanMaiDanCouponItemInfo> FindCouponItemsWithoutAssignInfo()
+        {
+            return (maiDanCouponItemInfoList ?? new List<MeiTuanMaiDanCouponItemInfo>())
+                .Where(o => o != null && FindAssignInfo(o) == null)
+                .ToList();
+        }
     }
 
     public class MeiTuanMaiDanCouponItemInfo
@@ -55,6 +86,14 @@
     {
         public string projectId { get; set; }
         public MeiTuanMaiDanAssignInfo assignInfo { get; set; }
+
+        /// <summary>
+        /// An entry without a projectId applies to no coupon item.
+        /// </summary>
+        public bool AppliesTo(MeiTuanMaiDanCouponItemInfo couponItem)
+        {
+            return !string.IsNullOrEmpty(projectId) && projectId == couponItem?.projectId;
+        }
     }
 
     /// <summary>
@@ -72,11 +111,27 @@
         public List<MeiTuanMaiDanUsageTime> usageTimeList { get; set; }
         public List<MeiTuanMaiDanExcludeNormalProductDetail> excludeNormalProductDetailList { get; set; }
         public List<MeiTuanMaiDanExcludeCategoryDetail> excludeCategoryDetailList { get; set; }
+
+        /// <summary>
+        /// Returns the first normal product row with the barcode, or null if none names it.
+        /// </summary>
+        public MeiTuanMaiDanNormalAssignProductDetail FindNormalProduct(string barcode)
+        {
+            return normalAssignProductDetailList?.FirstOrDefault(o => o != null && o.HasBarcode(barcode));
+        }
     }
 
     public class MeiTuanMaiDanNormalAssignProductDetail
     {
         public string barcode { get; set; }
         public decimal? quantity { get; set; }
+
+        /// <summary>
+        /// A row without a barcode matches nothing.
+        /// </summary>
+        public bool HasBarcode(string value)
+        {
+            return !string.IsNullOrEmpty(barcode) && barcode == value;
+        }
     }
 }
